In a range prompt entry, text typed into the "to" field is lost as soon as the user tries out another operator, if that text has not yet been turned into a stored selection. Switching to an operator with one operand and back leaves the field blank, and moving between two operators that both take a "to" value can blank it too. Users comparing operators should not have to retype the upper value. Typed text should come back whenever the field applies again. A stored selection must still take precedence, and one-operand operators must still show an empty, disabled field.

The to field follows the operator through AdaptToValue, which OperatorChanged calls for a supported operator. The prompts view model calls OperatorChanged from its operator command, so this runs on every pick in the dropdown. A one-operand operator sets ToValue to an empty string and disables the field. A two-operand operator enables the field and, if _componentListHigh is not null, overwrites ToValue with that list's input string.

So the only memory of the upper value is _componentListHigh, and SetComponentList fills that only when a selector result arrives for the to side. Text the user has typed but which has not become a component list lives in ToValue alone. Clearing ToValue for a one-operand operator destroys the only copy, and nothing brings it back.

Take an entry with no high list, a two-operand operator and "200" typed into the to field. Picking a one-operand operator sets ToValue to "". Picking the two-operand operator again enables the field, finds _componentListHigh null and leaves ToValue at "". With the new behaviour the first step keeps "200" in _retainedToValue before clearing, and the second puts "200" back.

There is a second way to lose the text that never passes through a one-operand operator. If _componentListHigh exists but holds no members, its input string is presumably empty. Going from one two-operand operator to another then assigns that empty string over a typed "200". The field was enabled the whole time, so the text to keep is simply what ToValue holds on entry. That is why I read the typed text from ToValue when the field is enabled and from _retainedToValue when it is not.

I considered letting the typed text always win over the stored list, but rejected it. If the list holds "200" and the box says "300", today's restore shows "200", which is the value the entry actually has stored. Showing "300" on top of a stored "200" would let the display and the stored selection drift apart. So a non-empty stored input string still decides, and typed text only fills the gap where the list has nothing to say. When neither side has text, a list that exists still supplies its input string, just as it does now.

Another option is to leave ToValue alone for one-operand operators and only disable the field. That would put an upper value on screen next to an operator that ignores it, and anything reading ToValue would see text that does not apply. Clearing the field is the right thing to show, so the text needs a place of its own. Converting the text into a component list at that point is no better, because it would mean resolving input the user may not have finished.

The order inside AdaptToValue matters. The text has to be captured before ToValue is cleared, and only while the field is still enabled. A user who walks through two one-operand operators in a row reaches the second with ToValue already at "". Without the ToValueEnabled check, that step would replace the retained "200" with an empty string. On the way back, _retainedToValue is reset to null once it has been read, so from then on the visible field is the only source.

SetComponentList needs a small addition as well. When a non-empty result arrives for the to side, it supersedes whatever text is being held back, so I drop the retained text there. Otherwise old text could reappear if the list were emptied later. An empty or null result leaves the retained text in place, since it gives nothing to show instead. The from side is untouched, because AdaptToValue never changes FromValue.

The retained text belongs to one entry object and lasts only as long as that object. VariableRange creates entries with new VariableSingleRange(this, singleMember), so if it rebuilds its collection after a value is submitted, a fresh entry starts with nothing retained. I think that is acceptable, since a rebuilt entry shows what was loaded. Whether the SetVariableValue call at the end of OperatorChanged can trigger such a rebuild still has to be checked in the running prompt. The member stays private and no signatures change, so existing callers compile as they are.

Tests should pin the round trip: "200" typed with no high list, a one-operand operator giving an empty disabled field, then a two-operand operator giving "200" and an enabled field. A variant should pass through two one-operand operators before returning. Another should move directly between two two-operand operators with an empty high list and expect "200" to stay. The last should store a high list whose input string is "200", type "300", change operators and expect "200", which fixes the precedence of the stored selection.

@@ -3,7 +3,8 @@
  * dropdown, from and to values, and flags that enable each input. When built from a variable, the
  * constructor splits an existing selection component into low and high component lists, fills the
  * operator list, picks the matching operator, then adapts the to field to the operator's operand
- * count. SetComponentList stores selector results for the active side, and LocalComponent rebuilds
+ * count. Text typed into the to field without a stored selection survives operator changes.
+ * SetComponentList stores selector results for the active side, and LocalComponent rebuilds
  * a component list from the operator and those lists. A loaded range with an unsupported operator
  * locks the entry to that operator and is passed back unchanged.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private IComponent _range;
         private bool _variableSupportsContainsPattern;
+        /// <summary>
+        /// Text the to field held when a one-operand operator cleared it; null when no text is
+        /// held back.
+        /// </summary>
+        private string _retainedToValue;
 
         /// <summary>
         /// True when the loaded operator is not supported, and also for the include and exclude
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Hides the base member. For a supported operator it recomputes UnsupportedOperator, true
-        /// only for the two contains-pattern operators, and adapts the to field; in every case it
+        /// only for the two contains-pattern operators, and adapts the to field without losing text
+        /// typed into it; in every case it
         /// then passes null to VariableInput_SetVariableValue.
         /// </summary>
         public new void OperatorChanged()
@@ -188,23 +195,46 @@
         }
 
         /// <summary>
-        /// One-operand operators clear and disable the to field; two-operand operators enable it
-        /// and restore its text from the high component list when one is stored.
+        /// One-operand operators hold back the text of the to field, then clear and disable it;
+        /// two-operand operators enable it and restore its text.
         /// </summary>
         private void AdaptToValue()
         {
             if (SelectedOperator.HasOneOperand)
             {
+                // A disabled field is already cleared, so a second one-operand operator in a row
+                // must not replace the text held back by the first.
+                if (ToValueEnabled)
+                {
+                    _retainedToValue = ToValue;
+                }
                 ToValue = "";
                 ToValueEnabled = false;
             }
             else
             {
+                // An enabled field still shows the typed text itself.
+                string typedText = ToValueEnabled ? ToValue : _retainedToValue;
+                _retainedToValue = null;
                 ToValueEnabled = true;
-                if(_componentListHigh!=null)
-                {
-                    ToValue = _componentListHigh.getInputString();
-                }
+                RestoreToValue(typedText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the to field from the high component list when that list has an input string, and
+        /// from the typed text otherwise.
+        /// </summary>
+        private void RestoreToValue(string typedText)
+        {
+            string storedText = _componentListHigh != null ? _componentListHigh.getInputString() : null;
+            if (String.IsNullOrEmpty(storedText) && !String.IsNullOrEmpty(typedText))
+            {
+                ToValue = typedText;
+            }
+            else if (_componentListHigh != null)
+            {
+                ToValue = storedText;
             }
         }
 
@@ -290,7 +320,14 @@
             if (ActiveValue is FromTo.FromValue)
                 _componentListLow = componentList;
             else
+            {
                 _componentListHigh = componentList;
+                // A selected to value supersedes typed text that is still held back.
+                if (componentList != null && componentList.size() > 0)
+                {
+                    _retainedToValue = null;
+                }
+            }
         }
 
         public override IComponent LocalComponent
